A picture-in-picture tile that is already on screen does not keep up with its parent. It works out its size, borders, label font and icons only when it loads or when its own size changes. If the parent grows or shrinks, the tile can keep its old fixed size. Similarly, an extra font and icon enlargement set after the parent size does nothing until the size is set again. A loaded tile should follow both kinds of change at once, keeping its highlight and name, and the enlargement should count whichever order the two are set in.

The tile takes its measurements at two moments: when it loads, and when WPF calls OnRenderSizeChanged. Both run the same initialisation, which asks the parent for a VideoSwapContentViewParams, sets an explicit Width and Height as a fraction of the parent size, and applies the layout. The comment on OnRenderSizeChanged says this makes size, borders and font track the parent. That claim is too strong, and the explicit size is the reason.

OnRenderSizeChanged reports a change in this element's own rendered size. Once Width and Height are fixed numbers, a larger parent has no reason to change the tile's rendered size, so the callback may never come. The tile is waiting for a signal that its own sizing tends to suppress. It recovers only if something reloads it or happens to disturb its size. The parent may rebuild its tiles in some situations, but the tile should not depend on that.

Take mode 33, which gives 35% of the parent. In a 780 by 380 parent the tile becomes 273 by 133. If the parent then becomes 1560 by 760 while the tile stays loaded, nothing in the present code pushes the new size to it, so it stays 273 by 133 with a label font of 16. With the new behaviour the same change makes it 546 by 266 and raises the font to 32, because the measurements are applied again as soon as they move.

The second half of the problem sits in the params class. setSpecialScaleFactor only stores its two numbers, and its comment admits that they must be set before SetWidth or SetHeight to take effect. With width 1560 and no special factor the font is 32 and the icon width is 52. Setting a factor of 0.5 afterwards changes neither today. Setting it first gives 40 and 65. After this work both orders end at 40 and 65.

These belong together because they have one cause: the measurements can become outdated and nobody is told. VideoSwapContent keeps one params object in a field, updates it with SetWidthHeight and setSpecialScaleFactor, and probably hands that same object to its tiles in answer to GetParentWidthHeight. That makes the params object the natural place to announce a change. The tile can listen to it directly, and the parent needs no new code.

One alternative is to subscribe to the SizeChanged event of whichever element contains the tile. That ties the tile to the visual tree, and the immediate container need not be the element whose size defines the measurements. It would also miss a change of the special factor entirely. Another is a new job on the existing delegate, but that delegate runs from the tile to the parent, so it points the wrong way for this. An event on the params object covers both triggers without touching the message protocol.

The handler must not simply rerun the whole initialisation. Initialisation queries the parent, and the parent may well refresh the params object while answering. A notification that queried again could then loop. I therefore split out the part that only reads the params and sets size and layout, and let the notification call just that. The name and the focus question stay in initUIComponent, so the notification itself leaves the highlight and label text alone.

For the same reason the params object announces only real changes. SetWidth, SetHeight and SetWidthHeight compare the incoming values with the stored ones, and setSpecialScaleFactor compares its two factors. When the tile's new Width leads to OnRenderSizeChanged and another query, a parent that sets the same size again causes no further announcement. The measurements are still recomputed on every size call even when nothing differs, so a first call with width zero keeps its present effect.

SetWidthHeight needs particular care. Today it calls SetWidth and then SetHeight. If each of those announced separately, a listener would briefly apply the new width with the old height, and do the layout work twice. So the computation moves into private width and height helpers, and SetWidthHeight updates both before announcing once. SetWidth and SetHeight keep their signatures and their results, and each announces on its own when called alone.

Recomputing inside setSpecialScaleFactor has one trap. Before any size is given, the params hold their initial values, and recomputing from a zero width would replace them with values derived from the factor alone. I recompute an axis only when its stored size is above zero. A caller that sets the factor first and the size second therefore gets exactly what it gets now, and one that does it the other way round gets the enlargement at once, which is the difference being asked for.

A parent that collapses to zero is the other edge. The scale is then zero, and so is the font derived from it when no special factor is set, and WPF rejects a font size of zero. Today a tile that is never told about the collapse does not meet that value, so following changes must not introduce an exception. The handler skips any update where either parent dimension is not positive and keeps the last good layout. When the parent regains a size, that is itself a change, so the tile catches up.

Lifetime matters as well, because the params object probably outlives individual tiles, and a subscription would keep a removed tile alive and still being laid out. The tile stops listening on Unloaded, hooked up in the constructor so the markup stays as it is. Loading again runs the initialisation, which subscribes again. Since initialisation can run many times, it always detaches from the params it holds before attaching to the latest answer. That leaves exactly one subscription, and also copes with a parent that answers with a different object each time.

Other users of the params, such as the main tile and the half-size tiles, read the same properties as before. They do not subscribe, so they see fresh values only when they next read them. What they can notice is that a factor set after the size is already reflected in the font and icon sizes. If the parent does build a fresh object for every answer, the tile simply behaves as it does today, so that is worth checking in the running program.

Tests on the params class can run without a window. They should pin that both call orders give the same font and icon sizes, that SetWidthHeight announces once with both dimensions already updated, that repeating the same size announces nothing, and that a factor set before any size leaves the initial font at 16. For the tile, a test should resize the parent while it is loaded and expect 546 by 266 from the example above, then collapse to zero without an exception, and finally confirm that an unloaded tile no longer reacts.

@@ -47,9 +47,11 @@
             this.inputId = inputId[1];
             this.inputIds = inputId;
             InitializeComponent();
-        }
-        /// <summary>
-        /// Rebuilds the whole layout so that size, borders and font track the parent.
+            Unloaded += UserControl_Unloaded;
+        }
+        /// <summary>
+        /// Rebuilds the whole layout when this tile's own size changes. The tile has a fixed size,
+        /// so a resize of the parent alone arrives through onMetricsChanged instead.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -110,25 +112,8 @@
             };
             // The parent answers this job with a VideoSwapContentViewParams, and any other answer
             // makes the cast throw.
-            vp = (VideoSwapContentViewParams)onDelegate.Invoke(mo);
-            double parentWidth = vp.parentWidth;
-            double parentHeight = vp.parentHeight;
-            double h = 0d;
-            // Mode 33 gives 35% and mode 34 gives 50% of the parent, while any other mode leaves h
-            // at zero and the tile at zero size. For example, a 780 by 380 parent in mode 33 gives
-            // a 273 by 133 tile.
-            switch (ps.mode)
-            {
-                case 33:
-                    h = VideoSwapContentViewParams.PIP_SCALE_FACTOR_0x21;
-                    break;
-                case 34:
-                    h = VideoSwapContentViewParams.PIP_SCALE_FACTOR_0x22;
-                    break;
-            }
-            this.Width = parentWidth * h;
-            this.Height = parentHeight * h;
-            initLayoutParams();
+            watchViewParams((VideoSwapContentViewParams)onDelegate.Invoke(mo));
+            applyViewParams();
             initName();
             mo = new MessageObject()
             {
@@ -145,6 +130,58 @@
             {
                 Grid_LostFocus();
             }
+        }
+        /// <summary>
+        /// Keeps the latest answer and listens to it, with never more than one subscription.
+        /// </summary>
+        private void watchViewParams(VideoSwapContentViewParams newParams)
+        {
+            if (vp != null)
+                vp.metricsChanged -= onMetricsChanged;
+            vp = newParams;
+            vp.metricsChanged += onMetricsChanged;
+        }
+        /// <summary>
+        /// Stops listening, so the parent's metrics do not keep a removed tile alive. Loading
+        /// again subscribes again through init.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (vp != null)
+                vp.metricsChanged -= onMetricsChanged;
+        }
+        /// <summary>
+        /// Applies changed metrics without querying the parent, which may be updating them while
+        /// it answers a query.
+        /// </summary>
+        private void onMetricsChanged(object? sender, EventArgs e)
+        {
+            // A collapsed parent would give a zero font size, which WPF rejects.
+            if (vp.parentWidth <= 0 || vp.parentHeight <= 0)
+                return;
+            applyViewParams();
+        }
+        /// <summary>
+        /// Sizes the tile by PIP mode and applies the layout; name and focus are left alone.
+        /// </summary>
+        private void applyViewParams()
+        {
+            double h = 0d;
+            // Mode 33 gives 35% and mode 34 gives 50% of the parent, while any other mode leaves h
+            // at zero and the tile at zero size. For example, a 780 by 380 parent in mode 33 gives
+            // a 273 by 133 tile.
+            switch (ps.mode)
+            {
+                case 33:
+                    h = VideoSwapContentViewParams.PIP_SCALE_FACTOR_0x21;
+                    break;
+                case 34:
+                    h = VideoSwapContentViewParams.PIP_SCALE_FACTOR_0x22;
+                    break;
+            }
+            this.Width = vp.parentWidth * h;
+            this.Height = vp.parentHeight * h;
+            initLayoutParams();
         }
         private void initName()
         {
@@ -232,15 +269,27 @@
         internal double borderVWidth { get; private set; }
         internal double borderFocusHWidth { get; private set; }
         /// <summary>
-        /// An extra amount added to the scale only for font and icon size; it must be set before
-        /// SetWidth or SetHeight to take effect.
+        /// An extra amount added to the scale only for font and icon size; it may be set before or
+        /// after the parent size.
         /// </summary>
         internal double specialScaleFactorWidth { get; private set; } = 0d;
         internal double specialScaleFactorHeight { get; private set; } = 0d;
+        /// <summary>
+        /// Raised after the parent size or the special factor has changed and all metrics are set.
+        /// </summary>
+        internal event EventHandler? metricsChanged;
         internal void setSpecialScaleFactor(double sfWidth, double sfHeight)
         {
+            bool changed = sfWidth != specialScaleFactorWidth || sfHeight != specialScaleFactorHeight;
             specialScaleFactorWidth = sfWidth;
             specialScaleFactorHeight = sfHeight;
+            // Without a size there is nothing to scale yet, and the initial values stay.
+            if (parentWidth > 0)
+                updateWidthMetrics(parentWidth);
+            if (parentHeight > 0)
+                updateHeightMetrics(parentHeight);
+            if (changed)
+                metricsChanged?.Invoke(this, EventArgs.Empty);
         }
         internal double borderFocusVWidth { get; private set; }
         internal double fontSize = 16d;
@@ -256,6 +305,13 @@
         /// </summary>
         internal void SetWidth(double w)
         {
+            bool changed = w != parentWidth;
+            updateWidthMetrics(w);
+            if (changed)
+                metricsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void updateWidthMetrics(double w)
+        {
             parentWidth = w;
             scaleFactorWidth = w / WIDTH_BASE;
             // Border widths are whole pixels and never thinner than 1.
@@ -275,6 +331,13 @@
         /// factor, the icon height is 12.
         /// </summary>
         internal void SetHeight(double h)
+        {
+            bool changed = h != parentHeight;
+            updateHeightMetrics(h);
+            if (changed)
+                metricsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void updateHeightMetrics(double h)
         {
             parentHeight = h;
             scaleFactorHeight = h / HEIGHT_BASE;
@@ -285,8 +348,12 @@
             imgHeight = IMG_HEIGHT * scaleFactorHeight;
         }
         internal void SetWidthHeight(double w, double h){
-            SetWidth(w);
-            SetHeight(h);
+            // Both axes are updated first, so listeners never see a new width with an old height.
+            bool changed = w != parentWidth || h != parentHeight;
+            updateWidthMetrics(w);
+            updateHeightMetrics(h);
+            if (changed)
+                metricsChanged?.Invoke(this, EventArgs.Empty);
         }
         internal const double BORDER_WIDTH_FOCUS = 9;
         internal const double BORDER_WIDTH = 1;
